PPSpriteButton can show a state that no longer matches its situation. If input gets blocked while a finger holds the button, it stays pressed after the touch is dropped, until another touch comes along. Changing sprites on a disabled button plays the disabled name even when that art doesn't exist, and later disabling still goes by the old art. Make the button always show its actual condition. While a finger is held outside it, the button should report Hover, both after a sprite change and as soon as keepPressed is turned off. Taps and the public members must otherwise work as they do now.

The weakness is in how Update arrives at a state. It starts each frame with newState set to Unknown, lets various events overwrite it, and applies it only if something did. The state on screen is therefore the result of the last event that remembered to assign newState. Any path that changes the button's situation without assigning it leaves the old state standing.

There is such a path at the top of Update. When touchable is false and a touch is retained, the code releases the touch and sets currentTouch to null, but it never touches newState. If IsEnabled hasn't changed, nothing further down assigns it either, because both the touch handling and the search for a new touch need something that is now missing. The final check sees Unknown and applies nothing.

Take a button with IsEnabled true, keepPressed false and a finger down inside it, so _state is Pressed. Then _parentEnabled goes false. Under the present lines touchable is false, the touch is released, newState is still Unknown at the end, and the button stays Pressed. The next frame has no touch at all, so the outcome is the same. Even when input is allowed again, the button looks held with nobody holding it, until a fresh touch goes through it.

The smallest cure would be to assign Normal in that branch. I don't want to stop there, because it adds one more event that has to remember its duty and leaves the design as fragile as before. The facts that decide the state are few: whether the button is enabled, whether keepPressed is on, whether a touch is retained, and whether that touch is inside. I would rather compute the state from those facts every time than keep patching transitions.

So ResolveState answers from the present condition alone, in a fixed order. A disabled button is Disabled; otherwise keepPressed gives Pressed; otherwise no touch gives Normal; otherwise the touch gives Pressed inside the rectangle and Hover outside it. That order matches what ApplyState does today, where keepPressed converts only Normal and Hover and lets Disabled through. In the example above, the dropped touch now resolves to Normal in the same frame.

Inside or outside needs somewhere to live between frames, so I add _touchInside. It is set to true when a touch is retained, since the search only accepts touches that pass CheckPosition, and it is refreshed when the touch reports Moved. I considered calling CheckPosition inside ResolveState instead, but that would make a resting finger change the state whenever the rectangle itself changes, which today happens only through a move. Keeping the remembered answer leaves that timing alone.

Update then ends with a single RefreshState, which hands the resolved state to ChangeState. This relies on ChangeState ignoring a state that is already set, so a quiet frame should neither restart a sprite nor send a message. I keep the refresh after DoTap, because a handler may read the state or disable the button, and today the new state also lands after the handler has run. The disabled flag is read again right after the tap, so a handler that disables the button still gets Disabled in that frame.

A small side benefit concerns a tap handler that throws. At present the touch has already been released and the Normal request is lost with the exception, so the button can stay Pressed. With the state resolved each frame, the following Update finds no touch and goes back to Normal by itself. I don't catch the exception; it still travels as it does now.

The keepPressed setter has its own copy of the state rules. Turning it on re-applies _state through ApplyState, and turning it off goes through RemovePressed, which picks Normal whenever the finger is outside. Yet a Moved touch outside asks for Hover, so the two places disagree about the same situation. With the finger dragged off and keepPressed set to false, the present lines give Normal first and Hover at the next move. The new lines give Hover straight away. Both states draw the normal sprite, so only code that reads the state or listens for messages can tell.

The setter can also run before Start. Resolving a state that early would ask for a sprite before Start has finished preparing the button, so I add _started and let the setter only store the value until then. Start sets it just before its own refresh, which picks up the stored keepPressed. RegisterEmailPopup switches keepPressed on and off on its register button, and those assignments keep compiling and, once the button has started, keep acting immediately.

ResolveState reads _isEnabled, the copied value, and not the public IsEnabled. That is deliberate. If a caller sets IsEnabled to false and then keepPressed in the same frame, the button doesn't jump to Disabled inside the setter; it waits for the next Update as it does today. The comment on _isEnabled has to say this, since the field is no longer there just to detect a difference between frames.

ChangeSprite shows the same drift on the art side. It fills in new names but leaves _supportsDisable at the answer found for the old ones, and for a disabled button it plays DisabledState unconditionally. Suppose a disabled button gets the normal name "stop" and the sprite has no "stop_disabled". Today Play is asked for "stop_disabled". With the flag looked up again and the fallback applied, Play gets "stop". If the new art does include the disabled sprite, the later switch to Disabled uses it, even when the old art had none.

The end of ChangeSprite forces a hovering button to Normal. That made sense as a way out after playing hover art that isn't supported, but a finger held outside is still there, and resolving each frame would bring Hover back at the next Update anyway. So the Hover case plays the normal sprite directly and the state stays Hover, which avoids a pointless pair of changes. I don't switch hover art on: _supportsHover stays false, so the picture is still the normal sprite.

A test should pin the blocked input case first: press, drive the opacity to 0, run one Update, and expect Normal with no tap fired; then the same with keepPressed on, expecting Pressed. After that come keepPressed turned off with the finger inside, outside and absent, expecting Pressed, Hover and Normal, and a handler that disables the button, expecting Disabled in the same frame. For ChangeSprite, a disabled button should be checked with and without disabled art in the new set. ActionButton, HelpButton and SpellsButton derive from this class; the replaced helpers are private, so they should be unaffected, but it is worth checking whether any of them reacts to the state messages that now arrive when a touch is dropped.

@@ -1,8 +1,8 @@
 /*
  * Drives its own PPSprite through Normal, Pressed, Hover and Disabled sprites, and can broadcast
- * each change to sibling components. Update tracks one retained touch, collects the frame's target
- * state in a local and applies it once at the end through ApplyState, which turns Normal and Hover
- * into Pressed while keepPressed is on. ChangeState then plays the matching sprite, falling back
+ * each change to sibling components. Update tracks one retained touch and ends in RefreshState,
+ * which works the state out afresh from the enabled flag, keepPressed and that touch, so an
+ * outdated state cannot linger. ChangeState then plays the matching sprite, falling back
  * to the normal sprite when hover or disabled art is not used. Registering with an opacity
  * controller lets zero opacity block input.
  */
@@ -41,17 +41,11 @@
             // real change.
             if (_keepPressed == value) return;
             _keepPressed = value;
-            if (value)
-            {
-                // Re-applying the current state through ApplyState turns Normal or Hover into
-                // Pressed.
-                ApplyState(_state);
-            }
-            else if (_state == PPButtonState.Pressed)
-            {
-                // RemovePressed decides whether a touch that is still held keeps the button
-                // Pressed.
-                RemovePressed();
+            // Before Start the value is only stored, and Start takes it into account when it sets
+            // the first state.
+            if (_started)
+            {
+                RefreshState();
             }
         }
     }
@@ -61,6 +55,11 @@
     /// stops being touchable.
     /// </summary>
     private PPTouchInfo currentTouch;
+    /// <summary>
+    /// Whether the retained touch was inside the rectangle when it began or last moved. It means
+    /// something only while currentTouch is set.
+    /// </summary>
+    private bool _touchInside;
     protected PPSprite visual;
     /// <summary>
     /// This class only ever sets it to false, so the Hover state shows the normal sprite.
@@ -68,12 +67,16 @@
     private bool _supportsHover;
     private bool _supportsDisable;
     /// <summary>
-    /// Holds the last IsEnabled value seen, so changes to the public field are detected between
-    /// frames.
+    /// Holds the IsEnabled value last read by Start or Update. The state is resolved from this
+    /// copy, so a change to the public field shows at the next Update.
     /// </summary>
     private bool _isEnabled;
     private PPButtonState _state;
     private bool _parentEnabled = true;
+    /// <summary>
+    /// Set by Start once the sprite names are ready, because no state can be shown before that.
+    /// </summary>
+    private bool _started;
 
     protected override void Awake()
     {
@@ -112,7 +115,8 @@
         // Disabled art is used only if the sprite really has it.
         _supportsDisable = visual.HasSprite(DisabledState);
         _isEnabled = IsEnabled;
-        ApplyState(_isEnabled ? PPButtonState.Normal : PPButtonState.Disabled);
+        _started = true;
+        RefreshState();
     }
 
     /// <summary>
@@ -130,28 +134,20 @@
     {
         // Stays true only during the frame in which a tap fires.
         this.fireAction = false;
-        var newState = PPButtonState.Unknown;
         var touchable = IsEnabled && _parentEnabled && ShouldReceiveInput;
         // Dropping the touch here means a finger that is already down cannot finish a tap once
-        // input is blocked.
+        // input is blocked. With the touch gone, the refresh at the end of the frame also takes the
+        // button out of Pressed, unless keepPressed holds it there.
         if (!touchable && currentTouch != null)
         {
             currentTouch.Release();
             currentTouch = null;
         }
-        if (IsEnabled != _isEnabled)
-		{
-			_isEnabled = IsEnabled;
-            newState = IsEnabled ? PPButtonState.Normal : PPButtonState.Disabled;
-        }
-        // While disabled, only a pending switch to Disabled is applied and touch handling is
-        // skipped.
-        if (!IsEnabled)
-        {
-            if (newState != PPButtonState.Unknown)
-            {
-                ApplyState(newState);
-            }
+        _isEnabled = IsEnabled;
+        // While disabled, only the switch to Disabled is applied and touch handling is skipped.
+        if (!_isEnabled)
+        {
+            RefreshState();
             return;
         }
         var fireAction = false;
@@ -168,7 +164,6 @@
                 case PPTouchState.Canceled:
                     currentTouch.Release();
                     currentTouch = null;
-                    newState = PPButtonState.Normal;
                     break;
                 case PPTouchState.Ended:
                     try
@@ -183,16 +178,12 @@
                     {
                         currentTouch.Release();
                         currentTouch = null;
-                        newState = PPButtonState.Normal;
                     }
                     break;
                 case PPTouchState.Moved:
-                    {
-                        // Inside the rectangle requests Pressed and outside requests Hover, which
-                        // is drawn with the normal sprite.
-                        var isHover = CheckPosition(currentTouch.Position);
-                        newState = isHover ? PPButtonState.Pressed : PPButtonState.Hover;
-                    }
+                    // Inside the rectangle resolves to Pressed and outside to Hover, which is
+                    // drawn with the normal sprite.
+                    _touchInside = CheckPosition(currentTouch.Position);
                     break;
             }
         }
@@ -208,7 +199,7 @@
                 if (CheckPosition(touch.Position))
                 {
                     currentTouch = touch.Retain();
-                    newState = PPButtonState.Pressed;
+                    _touchInside = true;
                     break;
                 }
             }
@@ -218,18 +209,10 @@
             this.fireAction = true;
             DoTap();
             // A Tap handler may disable the button, and Disabled is applied now instead of waiting
-            // for next frame's change check.
-            if (!IsEnabled)
-            {
-                touchable = false;
-                _isEnabled = false;
-                newState = PPButtonState.Disabled;
-            }
-        }
-        if (newState != PPButtonState.Unknown)
-        {
-            ApplyState(newState);
-        }
+            // for the next frame.
+            _isEnabled = IsEnabled;
+        }
+        RefreshState();
     }
 
     public void ChangeScale(Vector2 scale)
@@ -239,32 +222,36 @@
         TouchArea = visual.GetSpriteArea();
     }
 
-    private void RemovePressed()
-    {
-        if (currentTouch != null)
-        {
-            // A held touch inside the rectangle keeps the button Pressed; a touch outside it, or
-            // no touch at all, returns the button to Normal.
-            var isHover = CheckPosition(currentTouch.Position);
-            if (!isHover)
-            {
-                ApplyState(PPButtonState.Normal);
-            }
-            return;
-        }
-        ApplyState(PPButtonState.Normal);
-    }
-    private void ApplyState(PPButtonState newState)
-    {
-        if (keepPressed)
-        {
-            if (newState == PPButtonState.Normal || newState == PPButtonState.Hover)
-            {
-                newState = PPButtonState.Pressed;
-            }
-        }
-        ChangeState(newState);
-    }
+    /// <summary>
+    /// Works out the state from the button's present condition alone. The order matters: Disabled
+    /// outranks keepPressed, and keepPressed outranks the touch.
+    /// </summary>
+    private PPButtonState ResolveState()
+    {
+        if (!_isEnabled)
+        {
+            return PPButtonState.Disabled;
+        }
+        if (_keepPressed)
+        {
+            return PPButtonState.Pressed;
+        }
+        if (currentTouch == null)
+        {
+            return PPButtonState.Normal;
+        }
+        return _touchInside ? PPButtonState.Pressed : PPButtonState.Hover;
+    }
+
+    /// <summary>
+    /// Brings the button into the state its condition calls for. ChangeState ignores a state that
+    /// is already set, so calling this every frame replays no sprite and resends no message.
+    /// </summary>
+    private void RefreshState()
+    {
+        ChangeState(ResolveState());
+    }
+
     /// <summary>
     /// Changes the sprite.
     /// </summary>
@@ -293,28 +280,26 @@
             DisabledState = NormalState + "_disabled";
         }
         _supportsHover = false;
+        // The new names may come with or without disabled art, so the answer found for the old
+        // names no longer counts.
+        _supportsDisable = visual.HasSprite(DisabledState);
         // Plays the sprite for the current state straight away, so the new art shows without any
-        // change of state.
+        // change of state. Hover and Disabled show the normal sprite when their art is not used.
         switch (_state)
         {
             case PPButtonState.Pressed:
                 visual.Play(PressedState);
                 break;
             case PPButtonState.Hover:
-                visual.Play(HoverState);
+                visual.Play(_supportsHover ? HoverState : NormalState);
                 break;
             case PPButtonState.Disabled:
-                visual.Play(DisabledState);
+                visual.Play(_supportsDisable ? DisabledState : NormalState);
                 break;
             case PPButtonState.Normal:
             default:
                 visual.Play(NormalState);
                 break;
-        }
-        // Since _supportsHover was just cleared, a button left in Hover drops back to Normal.
-        if (_state == PPButtonState.Hover && !_supportsHover)
-        {
-            ChangeState(PPButtonState.Normal);
         }
     }
 
